When a server certificate is refused, the calling code learns only that the connection failed. It cannot tell whether the host has no entry in the pinning configuration, system validation reported errors, none of the presented certificates is pinned, or the check itself broke. Application code should be able to be notified of each refusal reached by the certificate check, with the host, the cause, the system validation result and the fingerprints examined so far. Which certificates are accepted must not change, and existing calls that build a client must keep working as they are.

The validation callback answers with a bare boolean, and that is the whole of what leaves it. When it returns false, HttpClient surfaces a general connection failure to whoever sent the request. The callback knows precisely why it refused, because each refusal is reached by its own path through the checks, but that knowledge is dropped at the return statement.

The causes call for quite different responses. A host without an entry means the pinning configuration needs a line. A chain in which nothing is pinned usually means that the server has rotated its certificate and the keys need updating. Errors from system validation point at the certificate itself or at the device, for example its clock. Someone supporting the application has to separate these by hand today.

Only one refusal leaves any trace now: an exception inside the try is written to the console with its message. The missing entry, the policy errors and the plain mismatch all return false and say nothing. Even the console line is of no use to application code that wants to show a message or count refusals.

I want a notification that application code can subscribe to, so I add a static event to the class, carrying a small object with the host, a reason, the SslPolicyErrors value and the fingerprints computed so far. The reason is an enum and not a text, because subscribers will branch on it, and wording would be a fragile thing to branch on.

The other obvious route is an extra optional parameter on config, giving each client its own handler. I decide against it. ServiceBase holds a shared client that is created by a property initialiser with config(null), and SecurityHelper builds clients through config as well, so a per-client handler would have to be threaded through each of those calls. The callback is static and reads its keys from a single shared instance, so a static event fits the shape that is already there.

Throwing a descriptive exception from the callback would be another way to carry the cause out, but it would change what callers catch today. Keeping the boolean result and reporting beside it leaves the existing failure path alone. Code that never subscribes sees the same outcome as before, and the null-conditional call means that the report object is not even built when nobody listens.

All reports go through one helper, Reject, which raises the event and always returns false. That lets a refusing branch stay a single return. In the two places where the answer is simply whether the policy is None, I write the comparison followed by a logical or with Reject. If the policy is None the right side is never evaluated and the answer is true; otherwise the event fires and the answer is false, which is what the bare comparison gives now.

The end of the method is shared by several causes, so it needs to know which one applies. I keep a local reason that starts as NoChain, since a null or empty chain skips all the checks and falls straight to the end. Once the policy check has passed, and before any fingerprint is compared, it becomes NoKeyMatch. The catch block sets it to CheckFailed after the existing console line. The final return then reports whatever the local holds, and the comment saying that exceptions end there stays true.

Subscribers run inside the handshake, and most of the Reject calls sit inside the try. If a subscriber threw and nothing stopped it, the catch would take over and the same refusal would be announced a second time as CheckFailed. At the final return the exception would escape altogether. So Reject catches what a subscriber throws and writes it to the console in the style already used there. The refusal stands in either case, and a subscriber has no means of turning it into an acceptance.

Take a request to api.example.com for which no entry matches, with a normal chain and a policy of None. Under the present lines petition is null and the method returns false in silence. Under the new lines it still returns false, and a subscriber receives the host api.example.com, the reason NoDomainEntry, the policy value None and an empty fingerprint list. The list is empty because that branch is reached before any hash is computed.

Now take a matching entry that is not excluded, a policy of None and a chain of two certificates of which neither is pinned. Today both hashes are computed and the result is false, with no hint of what was compared. With the change the result is still false, the reason is NoKeyMatch, and the list holds two strings of 64 uppercase hex characters, leaf first. Those are in the same form that the comparison uses, so they can be held directly against the configured keys. If the policy is RemoteCertificateNameMismatch instead, the reason is PolicyErrors, that value is passed along, and the list is empty.

Some causes can overlap, and the order of the existing checks settles which is named. A host without an entry whose certificate also has policy errors is reported as NoDomainEntry, because that check comes first. Likewise an empty chain is NoChain even when the policy holds an error. Passing the policy value with every report keeps the second fact from being lost.

One failure lies outside this. The pinning JSON is parsed before the try begins, so an exception from FromJson leaves the callback as it does today and raises no event. I leave that alone, because moving the parse would alter how that failure reaches callers, and the request here is only to describe the refusals that the check itself arrives at. Subscribers should also be quick, since they hold up the handshake; I say so in the comment on the event.

Tests should pin down one report per refusal, with the right reason, for a missing entry, policy errors with and without an excluded entry, an empty chain and a chain with no pinned key. They should also check that an accepted certificate raises nothing, that a throwing subscriber yields a single call and still a refusal, and that the results are the same with no subscriber at all. Since the callback is private, such tests probably have to reach it by reflection or through a local TLS server. Because the event is static, each test must also unsubscribe when it finishes.

@@ -21,6 +21,80 @@
         public static List<SSLPinningKeys.DomainList> iSSLValues;
 
         /// <summary>
+        /// Why a server certificate was refused.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>There was no certificate chain to examine.</summary>
+            NoChain,
+            /// <summary>No domain entry of the pinning configuration matches the host.</summary>
+            NoDomainEntry,
+            /// <summary>System validation reported errors.</summary>
+            PolicyErrors,
+            /// <summary>No certificate of the chain has a pinned fingerprint.</summary>
+            NoKeyMatch,
+            /// <summary>The check itself ended with an exception.</summary>
+            CheckFailed,
+        }
+
+        /// <summary>
+        /// Describes one refused server certificate.
+        /// </summary>
+        public sealed class CertificateRejection
+        {
+            internal CertificateRejection(
+                string host,
+                RejectionReason reason,
+                System.Net.Security.SslPolicyErrors policyErrors,
+                IReadOnlyList<string> fingerprints)
+            {
+                Host = host;
+                Reason = reason;
+                PolicyErrors = policyErrors;
+                Fingerprints = fingerprints;
+            }
+
+            public string Host { get; }
+            public RejectionReason Reason { get; }
+            public System.Net.Security.SslPolicyErrors PolicyErrors { get; }
+
+            /// <summary>
+            /// Uppercase hex SHA-256 fingerprints computed before the refusal, leaf first. Empty
+            /// when the certificate was refused before any fingerprint was compared.
+            /// </summary>
+            public IReadOnlyList<string> Fingerprints { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each refused server certificate. Handlers run during the TLS handshake,
+        /// so they should be quick; they cannot change the outcome.
+        /// </summary>
+        public static event Action<CertificateRejection> CertificateRejected;
+
+        /// <summary>
+        /// Announces a refusal and always returns false, the callback's answer for it.
+        /// </summary>
+        private static bool Reject(
+            HttpRequestMessage request,
+            RejectionReason reason,
+            System.Net.Security.SslPolicyErrors policy,
+            List<string> fingerprints)
+        {
+            try
+            {
+                CertificateRejected?.Invoke(
+                    new CertificateRejection(request.RequestUri.Host, reason, policy, fingerprints));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not cause a second report or escape into the handshake.
+                Console.WriteLine("ServicePointConfiguration::Reject-> " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates an HttpClient whose server certificates are validated against the pinning keys
         /// of the remote configuration.
         /// </summary>
@@ -47,6 +121,9 @@
                 var request = (HttpRequestMessage)sender;
                 var config = SSLPinningKeysAND.FromJson(SSLRemoteConfigValues.Instance.SSLValues);
                 SSLPinningKeysAND.DomainItem petition = null;
+                // Reported when the end of the method is reached without a decision.
+                var reason = RejectionReason.NoChain;
+                var fingerprints = new List<string>();
 
                 // Matching is by substring and the first hit wins, so an entry "example.com" also
                 // matches "api.example.com"; the order of DomainList decides which keys apply.
@@ -64,7 +141,8 @@
                 {
                     if (request.RequestUri.ToString().Contains("https://accounts.sso-login.example"))
                     {
-                        return policy == System.Net.Security.SslPolicyErrors.None;
+                        return policy == System.Net.Security.SslPolicyErrors.None
+                            || Reject(request, RejectionReason.PolicyErrors, policy, fingerprints);
                     }
 
                     // A null or empty chain skips all checks and returns false.
@@ -73,12 +151,13 @@
                         // Hosts with no matching entry are rejected even when system validation
                         // succeeded.
                         if (petition == null) {
-                            return valid;
+                            return Reject(request, RejectionReason.NoDomainEntry, policy, fingerprints);
                         }
 
                         if (petition.Exclude)
                         {
-                            valid = policy == System.Net.Security.SslPolicyErrors.None;
+                            valid = policy == System.Net.Security.SslPolicyErrors.None
+                                || Reject(request, RejectionReason.PolicyErrors, policy, fingerprints);
                             return valid;
                         }
 
@@ -86,8 +165,10 @@
                         // fingerprints are compared.
                         if (policy != System.Net.Security.SslPolicyErrors.None)
                         {
-                            return valid;
-                        }
+                            return Reject(request, RejectionReason.PolicyErrors, policy, fingerprints);
+                        }
+
+                        reason = RejectionReason.NoKeyMatch;
 
                         // Every element from leaf to root is tried, so pinning an intermediate or
                         // root key accepts every certificate issued under it.
@@ -97,6 +178,7 @@
                             // Bytes 0x0A,0xFF become "0A-FF" and then "0AFF", giving 64 uppercase
                             // hex characters for a SHA-256 hash.
                             var sha256Representation = BitConverter.ToString(hash).Replace("-", "").ToUpper();
+                            fingerprints.Add(sha256Representation);
                             // Case is ignored, so keys may be stored in either case.
                             var noKeyMatches = petition.Keys.All(x => !String.Equals(x, sha256Representation, StringComparison.CurrentCultureIgnoreCase));
 
@@ -112,11 +194,12 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("ServiceBase::ValidateServerCertificateAND-> " + ex.Message);
+                    reason = RejectionReason.CheckFailed;
                 }
 
                 // Exceptions inside the try are logged and end here, so a failing check rejects
                 // the connection.
-                return valid;
+                return Reject(request, reason, policy, fingerprints);
             }
         }
 
